A custom connection's beams are always laid out as a row centred on the connection's point. Where that point marks a face the beams must not cross, such as a wall end, half of the row lands on the wrong side. Callers should be able to ask for a row that starts at the point or ends there, measured along the direction in which it is laid. Callers that ask for nothing must keep the centred row.

AnalyzeT collects the width of every beam into widths and then sets the running offset at to minus half of their sum. The loop advances at by each width, so the row always spans equal distances on both sides of pivotPoint. The class summary promises exactly that: the whole row is centred on the connection's point. No argument of AnalyzeT lets a caller choose anything else, so a connection whose point lies on a boundary gets a row that straddles the boundary.

A caller could shift pivotPoint by half of the row before the call, but it would then have to add up the item widths itself and repeat the turn by angle to find the right direction. Both are already computed inside AnalyzeT, so the choice belongs there. I also don't want the analyzer to guess the placement from the frame or the host. The vertical stud updater passes null for the frame, the host and the segment, so for that caller there is nothing to infer from. An explicit choice by the caller is clearer.

I therefore add a small enum, CustomJoinRowAlignment, with the values Centered, StartsAtPoint and EndsAtPoint, and accept it as a last, optional parameter of AnalyzeT. The default is Centered, so the stud updater's five-argument call still compiles and gets the same offsets. Only the initial value of at depends on the choice, and a private helper, GetRowStart, works it out from the total width. The order of the beams and the way the loop advances at need no change. I prefer these names to left and right, because a turned row can run the other way, and "left" would then mislead.

Take three beams with widths 0.125, 0.125 and 0.25, so the sum is 0.5. Today at begins at -0.25 and finishes at 0.25, whatever the caller needs. With Centered those values stay the same. With StartsAtPoint, at begins at 0 and finishes at 0.5, so the whole row lies past the point. With EndsAtPoint, at begins at -0.5 and finishes at 0, so the whole row lies before it.

The direction needs care. The row is laid along leftToRight after the turn by angle, so the start and the end have to be understood along the turned direction. With an angle of Math.PI about a normal perpendicular to leftToRight, StartsAtPoint puts the row on the opposite side from the one it takes with angle 0. I state this in the parameter's documentation, since a caller could easily assume the unturned direction. A connection without items has a sum of zero and gives an empty list under every alignment. The class summary also has to change, because the row is no longer centred in every case.

A test should use unequal widths, so that a mistake in the order or the sum shows up. It should check that a call without the new argument gives the same positions as one with Centered, and that the outer face of the first or last beam falls on pivotPoint for the other two values. One case with a non-zero angle should pin the turned direction. Comparisons need a small tolerance, because adding widths back onto a negative sum may not give exactly zero for every set of widths.

@@ -6,8 +6,22 @@
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Framing.CustomJoins
 {
     /// <summary>
+    /// Where a row of beams lies relative to the connection's point, along the direction in which the row is laid.
+    /// </summary>
+    public enum CustomJoinRowAlignment
+    {
+        /// <summary>The middle of the row is on the point.</summary>
+        Centered,
+        /// <summary>The outer face of the first beam is on the point.</summary>
+        StartsAtPoint,
+        /// <summary>The outer face of the last beam is on the point.</summary>
+        EndsAtPoint
+    }
+
+    /// <summary>
     /// Lays out the beams of a custom connection: each item's beams side by side, each as wide as its item says,
-    /// the whole row centred on the connection's point, all of the connection's type (its override type).
+    /// the whole row centred on the connection's point unless the caller wants it to start or end there,
+    /// all of the connection's type (its override type).
     /// </summary>
     public class CustomJoinAnalyzer
     {
@@ -29,14 +43,16 @@
         /// The items of a connection at <paramref name="pivotPoint"/>, laid along <paramref name="leftToRight"/>
         /// turned by <paramref name="angle"/> about <paramref name="normal"/>.
         /// </summary>
-        public List<CustomJoinItemAnalyzed> AnalyzeT(XYZ pivotPoint, XYZ leftToRight, XYZ normal, XYZ externalNormal, double angle)
+        /// <param name="alignment">Where the row lies relative to the point; its start and end follow the turned direction.</param>
+        public List<CustomJoinItemAnalyzed> AnalyzeT(XYZ pivotPoint, XYZ leftToRight, XYZ normal, XYZ externalNormal, double angle,
+            CustomJoinRowAlignment alignment = CustomJoinRowAlignment.Centered)
         {
             var direction = angle == 0 ? leftToRight : Transform.CreateRotation(normal, angle).OfVector(leftToRight);
             var symbol = string.IsNullOrEmpty(_connection?.OverrideTypeUID) ? null : _doc.GetElement(_connection.OverrideTypeUID) as FamilySymbol;
             var widths = (_connection?.Definition?.Items ?? new List<CustomJoinItem>())
                 .Where(x => x.JoinItemDefinition != null)
                 .SelectMany(x => Enumerable.Repeat(x.JoinItemDefinition.Width, x.JoinItemDefinition.Count)).ToList();
-            var at = -widths.Sum() / 2;
+            var at = GetRowStart(widths.Sum(), alignment);
             var items = new List<CustomJoinItemAnalyzed>();
             foreach (var width in widths)
             {
@@ -49,5 +65,21 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The offset from the connection's point to the outer face of the first beam.
+        /// </summary>
+        private static double GetRowStart(double rowWidth, CustomJoinRowAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case CustomJoinRowAlignment.StartsAtPoint:
+                    return 0;
+                case CustomJoinRowAlignment.EndsAtPoint:
+                    return -rowWidth;
+                default:
+                    return -rowWidth / 2;
+            }
+        }
     }
 }
